Hiding an audio button while its sample or pulse is still running leaves it busy: shown again, it can ignore clicks and keep pulsing for the previous sample. Hiding should end both at once, so the button is ready for use when it reappears.

HideAudioButton fades the group out and calls audioSource.Stop(), but that only silences the source. The coroutine held in playingAudioCrt keeps running, and playingClip stays true for the length of the sample plus its fade-out. The pulse is not touched either, so its closing steps, which restore raycastTarget when clickEnabled is set and call StopCircles, only happen if it reaches its end. If the fade-out deactivates the object, which it probably does and which is worth checking in FadingUI, Unity kills both coroutines and those closing steps never run.

Take a 3 second sample hidden after 1 second. Today playingClip stays true for roughly 2 more seconds plus the fade-out, and a click on the reshown button does nothing in that time; if the object was deactivated in between, the flag is never cleared by that run. With the new behaviour the flag is false as soon as HideAudioButton returns, the scale is back at MIN_SCALE, and raycasts are on again if clicks are enabled.

Stopping scaleAnimation from HideAudioButton is tempting but wrong. That handle also gets replaced by animations other than the pulse, and it is shared between buttons, so it may not be this button's pulse at all. I keep a separate per-button handle, set in StartPlayingAnimation and cleared when the pulse finishes. It also tells me whether there are circles to stop, so hiding an idle button makes no extra StopCircles call. Starting a new pulse stops the button's previous one first; otherwise an old pulse could finish later and clear the handle of the newer one. I do the cleanup before the fade begins, while the object is still active.

K5_LML_IST calls StartPlayingAnimation directly, so a pulse can exist without a sample, and the two need independent checks. DisableClick must still win: with clickEnabled false, hiding leaves raycastTarget alone. The scale snaps instead of easing, because an eased return could be cut off by deactivation. Tests should pin down hiding mid-sample and then clicking, hiding mid-pulse with clicks enabled and disabled, and hiding when idle.

@@ -76,11 +76,18 @@
         fadingScr.FadeInGroup();
     }
 
+    /// <summary>
+    /// This button's own pulse, set until the pulse finishes or the button is hidden.
+    /// </summary>
+    private IEnumerator pulseAnimation;
     public void StartPlayingAnimation()
     {
         if (scaleAnimation != null)
             StopCoroutine(scaleAnimation);
+        if (pulseAnimation != null)
+            StopCoroutine(pulseAnimation);
         scaleAnimation = AnimateScale();
+        pulseAnimation = scaleAnimation;
         StartCoroutine(scaleAnimation);
     }
 
@@ -98,6 +105,21 @@
     /// </summary>
     public void HideAudioButton()
     {
+        if (playingAudioCrt != null)
+        {
+            StopCoroutine(playingAudioCrt);
+            playingClip = false;
+        }
+        // A pulse cut short never reaches its own clean-up, so it is done here.
+        if (pulseAnimation != null)
+        {
+            StopCoroutine(pulseAnimation);
+            pulseAnimation = null;
+            t.localScale = MIN_SCALE;
+            if (clickEnabled)
+                proceduralImage.raycastTarget = true;
+            radianceCircles.StopCircles();
+        }
         fadingScr.AlphaOne();
         fadingScr.FadeOutGroup();
         audioSource.Stop();
@@ -106,6 +128,7 @@
 
     /// <summary>
     /// Set for the length of the sample plus its fade-out, so clicks during that time are ignored.
+    /// Hiding the button clears it early.
     /// </summary>
     private bool playingClip = false;
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
@@ -185,6 +208,7 @@
         if(clickEnabled)
             proceduralImage.raycastTarget = true;
         radianceCircles.StopCircles();
+        pulseAnimation = null;
     }
 
     bool clickEnabled = false;
